When an awakening equipment slot is wired wrongly or gets incomplete data, it gives little or nothing to go on. A sealed slot with no card, awake info or entry for its position fails with a bare null reference. An unhandled position quietly takes the normal background. A slot with a click handler but no collider, or a click that arrives with no handler, passes in silence. Each of these cases should leave a console message that identifies the slot, its position, lock flag and equipment. What the slot draws, passes on or throws must stay the same.

The slot has several ways to go wrong that cannot be told apart from outside. SetRedPoint chains straight through mCard.mAwakeInfo.GetPosEquip(posType) and then reads awakeEquip.mCount. If the card, its awake info or the returned entry is null, the result is a NullReferenceException whose stack trace names the method but not the slot. CardAwakeInfoItem keeps a whole list of AwakeEquipBlockItem, so knowing the method still leaves open which of several slots is at fault and which position it was asking for.

The other cases make no sound at all. GetBlockBgName ends by returning "block-nomal-equip-bg" for any posType that no case matches, and the only sign is a slightly wrong frame on screen. SetData switches the collider on or off when there is one, but if a handler is attached and the object has no collider, nothing remarks on it and the slot is probably dead to clicks. OnClick calls the handler if it is there and otherwise simply returns.

I want one shared description of the slot, because all of these messages need the same facts: the object name, posType, isLock and whether an equipment is stored. A small private method builds that text. I also pass the component itself as the log context, so selecting the message in the Unity editor points at the object. Repeating the concatenation at each site would work, but the messages would soon drift apart in what they report.

For the red point I deliberately log and then let the existing failure happen. Returning early and hiding the red point would be tempting, but it would change what callers experience: a broken card would start to look like a card with a zero count. This work is about diagnosis, so the exception stays and an error naming the slot comes just before it. One check covers the missing card and the missing awake info, with wording that separates the two. A second check after the lookup covers a null entry. Whether GetPosEquip ever returns null still has to be checked, but the read of mCount depends on it not doing so.

Severity follows the outcome. The red point cases end in an exception, so they are errors. The fallback background, the missing collider and the unhandled click leave the slot running, so they are warnings. A slot without a handler and without a collider is a reasonable display-only setup and must stay quiet, which is why the SetData check requires a handler to be present. I place that check after mEquip is assigned; otherwise the description would report the equipment from the previous call.

Take a sealed slot on an object named slot_3 with posType AET_Helmet, isLock false, no stored equipment and a null card. Today the lookup throws and the console shows only the null reference. With the change the console first shows "AwakeEquipBlockItem slot_3 (posType=AET_Helmet, isLock=False, equip=none) is sealed and needs awake info for its red point, but got no card.", and the same exception follows. With a valid card and an entry whose mCount is 2, nothing is logged and the red point is activated, as now.

As a second example, take a click on a slot that holds a star 3 equipment after its handler has been cleared. Today OnClick returns without a trace. Afterwards it still does nothing else, but a warning describes the slot with equip=star 3. The fallback warning appears each time the background name is resolved for an unmatched position. If some position is meant to use the normal frame, it should get its own case; I would check the enum for that.

A test should pin both halves: the message and the unchanged behaviour. For an unmatched posType the returned sprite name must still be "block-nomal-equip-bg" alongside one warning, and for a null card the NullReferenceException must still escape after the error. Equally important are the quiet cases: a matched position, a slot with both handler and collider, and a slot with neither should log nothing.

@@ -72,7 +72,18 @@
     {
         // The red point reads the card's awake info for posType rather than mEquip, so it needs
         // mCard; SetData assigns mCard before it chooses a state.
+        if (null == mCard || null == mCard.mAwakeInfo)
+        {
+            // The lookup below throws without saying which slot it was for, so name the slot first.
+            Debug.LogError(DescribeSlot() + " is sealed and needs awake info for its red point, but got "
+                + (null == mCard ? "no card." : "a card without awake info."), this);
+        }
         AwakeEquip awakeEquip = mCard.mAwakeInfo.GetPosEquip(posType);
+        if (null == awakeEquip)
+        {
+            // Reading the count below throws as well; the position is what matters here.
+            Debug.LogError(DescribeSlot() + " has no awake info entry for its position, so its red point cannot be set.", this);
+        }
         NGUITools.SetActive(redPoint.gameObject, awakeEquip.mCount>0);
     }
 
@@ -87,6 +98,12 @@
         }
 
         mEquip = baseEquip;
+        if (null == collider && null != onClickEquipBlockItemHandler)
+        {
+            // A slot with neither handler nor collider is display-only and stays quiet. This check
+            // follows the mEquip assignment so that the message describes the new equipment.
+            Debug.LogWarning(DescribeSlot() + " has a click handler but no collider, so it may never receive clicks.", this);
+        }
         // The head item is fetched before the state is chosen, but it is only given data in the
         // full case.
         headItem = headPrefabPool.SetSpawnCount<GeneralCardHeadItem>();
@@ -127,7 +144,9 @@
             case AwakeEquipType.AET_Bracelet:
                 return "block-necklace-equip-bg";
         }
-        // Any position not matched above falls back to the normal background.
+        // Any position not matched above falls back to the normal background. The warning makes a
+        // wrongly set posType visible; a position meant to look like this should get its own case.
+        Debug.LogWarning(DescribeSlot() + " has no sealed background for its position, using the normal one.", this);
         return "block-nomal-equip-bg";
     }
 
@@ -138,6 +157,23 @@
             // mEquip is null for an empty slot, so the handler must accept a null equipment.
             onClickEquipBlockItemHandler(mEquip, posType, isLock);
         }
+        else
+        {
+            Debug.LogWarning(DescribeSlot() + " was clicked but has no click handler, so the click is ignored.", this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this slot in log messages. It reads only the slot's own fields, so it is safe to
+    /// call when the card or the equipment is missing.
+    /// </summary>
+    string DescribeSlot()
+    {
+        string equipText = null == mEquip ? "none" : "star " + mEquip.mStar;
+        return "AwakeEquipBlockItem " + name
+            + " (posType=" + posType
+            + ", isLock=" + isLock
+            + ", equip=" + equipText + ")";
     }
 
     public enum EquipItemState
